The daily activity panel always gives every activity a row, including ones the player cannot enter right now. Those are sorted to the end, but they still lengthen the list and have to be scrolled past.

We want an option to show only the activities that can be entered, switchable from a button on the panel and off by default, so the list looks as it does today. An activity with no count left still belongs among the enterable ones. Asking the panel for a specific activity by id must keep working even when that activity is currently filtered out.

SortList sorts activityList_ with CompareByLevel and then refills row i with reference i. Nothing in that loop decides whether a row should appear at all, so each activity gets a row whatever its state. The comparer already knows which activities can be entered, but it uses that knowledge only for ordering, and the result is lost as soon as the sort is over.

The ordering makes a filter cheap. CompareByLevel returns -1 when the first activity is enterable and the second is not, 1 in the reverse case, and falls back to MinLevel when both are in the same state. After a sort, the enterable activities therefore form an unbroken run from row 0. Hiding the others only means deactivating rows at the end, and the visible ones stay together at the top.

The alternative is to leave blocked activities out of activityList_. I reject it because the loop in SortList relies on both lists having the same length and pairs them by index. Dropping entries would mean creating or destroying rows each time the player's state changes, and an activity that becomes enterable would have to be fetched again. Keeping both lists whole and switching row objects on and off leaves that pairing intact.

The filter and the comparer must agree on what enterable means, or a hidden row could land in the middle of the list. Today the comparer spells out the test three times: call CheckEnterCondition, treat OFFLINE_ARENA_NO_COUNT as NONE, and pass the result to IsOK. I move that into one IsEnterable function and have both the comparer and SortList use it. The comparer then asks whether the two activities differ in state, and its results are unchanged for all four combinations.

Take four activities: A enterable at level 40, B blocked at level 10, C enterable at level 20 and D blocked at level 30. The present lines order them C, A, B, D and fill four rows. With the option off, the new lines do the same and visibleCount_ ends at 4. With it on, the order is still C, A, B, D, but rows 2 and 3 are deactivated and visibleCount_ ends at 2. If A merely runs out of its count and returns OFFLINE_ARENA_NO_COUNT, it stays in row 1, because that code still maps to NONE.

SortList touches a row's active state only when it differs from what is wanted, and only then asks listGrid_ to reposition. Rows are probably all active once built, so with the option off neither call should happen and the panel lays out as before. The reposition matters when the option is already on as the panel first appears: a grid that skips inactive children would never have placed the hidden rows, and they could overlap once revealed. The prefab needs listGrid_ assigned for this, which still has to be checked.

The flag is a public field, so a prefab can start with the filter on, and its default is false. For players there is OnToggleEnterable, a private click handler next to OnLetsGo, which flips the flag through SetOnlyEnterable. That function stores the value, sorts again and resets the scroll, since a position that suited a long list makes little sense for a shorter one. The button itself has to be wired up in the prefab.

The count event needs more care than it looks. OnActiveCount only calls SortList today, which is enough while the number of rows is fixed. With the filter on, an activity can stop being enterable while the player is scrolled down, and the panel may be left over empty space. Going from 12 visible rows to 5 is the obvious case. So OnActiveCount compares visibleCount_ before and after the sort and resets the scroll only when it has dropped. With the option off the number cannot drop, so an event never moves the view then.

Selection by id is where the filter could break existing behaviour. ActivitysUI opens the panel through OpenPerActivityById with an id, and it has no reason to know about a filter. If the requested activity sits in a hidden row, selecting that row would highlight something the player cannot see. SelectedByActId therefore looks through the rows from visibleCount_ onwards first and, if the id is there, switches the filter off. In the example, asking for D finds it in row 3, brings back all four rows and then selects it. Asking for C leaves the filter alone.

That check has to finish before the selecting loop starts. Switching the filter off sorts again, and List.Sort is not stable, so two activities with equal levels may trade rows. Doing it inside the selecting loop could then select whatever had just moved into row i. With the filter off, visibleCount_ equals the row count and the extra loop has nothing to visit.

The default id of -1 means the first row, and the present guard is that the list holds at least one row. With the filter on there may be rows but none visible, so the guard becomes visibleCount_ > 0. In that case nothing is selected and the detail side keeps what it had. Likewise, switching the filter on does not clear the details of an activity that has just been hidden; I prefer that to blanking text the player may be reading.

A test should pin down that the example gives four active rows with the option off and two with it on, in the same order, and that an activity without count left remains visible. It should also request a hidden id and check that all rows return with the right one selected, request -1 with nothing enterable, and raise the count event so that the visible rows shrink. A comparer check over the four enterable and blocked pairings would guard the shared test.

@@ -3,7 +3,8 @@
  * OnEnable re-sorts, resets the scroll, and subscribes to the daily count event so rows re-sort
  * while the panel is shown. Rows and activityList_ are paired by index: sorting reorders the
  * references, then row i is refilled with reference i, so row objects stay in place while their
- * contents move. Selecting a row fills the name, description and reward slots, and the go button
+ * contents move. With onlyEnterable_ set, the rows after the enterable activities are hidden.
+ * Selecting a row fills the name, description and reward slots, and the go button
  * checks level and open state before running the assist action.
  */
 using System;
@@ -34,6 +35,12 @@
 	public UIGrid listGrid_;
 	private ActivityReference CurActivityRef;
     public UIPanel panel_list_;
+    /// <summary>
+    /// Hides the rows of activities that cannot be entered now. Off by default, so every daily
+    /// activity has a visible row.
+    /// </summary>
+    public bool onlyEnterable_ = false;
+    private int visibleCount_ = 0;
 
     void Awake( )
     {
@@ -71,11 +78,25 @@
         // Sorting is done by a comparer that re-evaluates entry conditions, so the order tracks
         // the player's current state.
         activityList_.Sort(CompareByLevel);
+        visibleCount_ = 0;
         for(int i = 0; i < activityList_.Count; ++i)
         {
             // This relies on both lists having the same length, which InitActivityList keeps by
             // adding to them together.
             activityItemList_[i].SetItemInfor(activityList_[i], i);
+
+            // Enterable activities sort first, so the hidden rows are always the last ones.
+            bool visible = !onlyEnterable_ || IsEnterable(activityList_[i]);
+            GameObject row = activityItemList_[i].gameObject;
+            if (row.activeSelf != visible)
+            {
+                row.SetActive(visible);
+                listGrid_.repositionNow = true;
+            }
+            if (visible)
+            {
+                ++visibleCount_;
+            }
         }
     }
 
@@ -98,27 +119,30 @@
     /// </summary>
     private static int CompareByLevel(ActivityReference one, ActivityReference other)
     {
-        int ret = ActivityManager.CheckEnterCondition(one,true);
-        if (ErrorCodes.IsOK(ret == ErrorCodes.OFFLINE_ARENA_NO_COUNT ? ErrorCodes.NONE : ret))    
-        {
-            ret = ActivityManager.CheckEnterCondition(other,true);
-            if (ErrorCodes.IsOK(ret == ErrorCodes.OFFLINE_ARENA_NO_COUNT ? ErrorCodes.NONE : ret))   
-            {
-                return one.MinLevel.CompareTo(other.MinLevel);
-            }
-            return -1;
-        }
-        ret = ActivityManager.CheckEnterCondition(other,true);
-        if (ErrorCodes.IsOK(ret == ErrorCodes.OFFLINE_ARENA_NO_COUNT ? ErrorCodes.NONE : ret))   
-        {
-            return 1;
+        bool enterable = IsEnterable(one);
+        if (enterable != IsEnterable(other))
+        {
+            return enterable ? -1 : 1;
         }
         return one.MinLevel.CompareTo(other.MinLevel);
     }
 
+    // An activity with no count left is still treated as enterable.
+    private static bool IsEnterable(ActivityReference Ref)
+    {
+        int ret = ActivityManager.CheckEnterCondition(Ref,true);
+        return ErrorCodes.IsOK(ret == ErrorCodes.OFFLINE_ARENA_NO_COUNT ? ErrorCodes.NONE : ret);
+    }
+
     void OnActiveCount( int count )
     {
+        int before = visibleCount_;
         SortList();
+        // Fewer visible rows can leave the panel scrolled past the last one.
+        if (visibleCount_ < before)
+        {
+            ReSetScrollList();
+        }
     }
 
     public static void ShowContent( ActivityReference actRef ) 
@@ -175,6 +199,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Click handler for the button that switches between all and only enterable activities.
+	/// </summary>
+	private void OnToggleEnterable()
+	{
+		SetOnlyEnterable(!onlyEnterable_);
+	}
+
+	public void SetOnlyEnterable(bool only)
+	{
+		onlyEnterable_ = only;
+		SortList();
+		ReSetScrollList();
+	}
+
 	private void OnLetsGo()
 	{
         // CurActivityRef is set only by SetContent, so a row must have been shown first.
@@ -204,11 +243,21 @@
     {
         if (activityId == -1)
         {
-            if (activityItemList_.Count > 0)
+            if (visibleCount_ > 0)
             {
                 activityItemList_[0].Selected();
             }
             return;
+        }
+
+        // An activity asked for by id must be seen, so the filter is switched off if it hides it.
+        for (int i = visibleCount_; i < activityItemList_.Count; ++i)
+        {
+            if (activityId == activityItemList_[i].activityId)
+            {
+                SetOnlyEnterable(false);
+                break;
+            }
         }
 
         // Every row with a matching id is selected, and the panel scrolls toward that row's Index.
